A lookup for a name used in a formula on a worksheet only succeeds when the name's scope is exactly that worksheet. A name that belongs to the whole workbook is reported as missing, although formulas on every worksheet may use it. Please offer a lookup that prefers the worksheet's own name, otherwise gives the workbook's, and never creates one. Existing lookups must keep their results.

GetNamedReference compares both the scope, with object.Equals, and the name, ignoring case. Both must match the same entry, so it answers a narrow question: is there a name stored with precisely this scope? A formula asks a wider one. When it says Rate on some worksheet, it means that worksheet's Rate if there is one, and the workbook's Rate if not. Today a caller has to know this rule and make two calls in the right order. If it makes only one with createIfMissing set to true, it ends up with a fresh worksheet-scoped name next to the workbook's one.

Suppose the list holds Rate with the workbook scope and Total with the scope of worksheet A. GetNamedReference("rate", A, false) goes through both entries, finds the scopes unequal for Rate and the names unequal for Total, and returns null. With true as the last argument it creates and adds a second Rate for A. With the new ResolveNamedReference, ("rate", A) misses on the first search, then searches the workbook scope and returns the existing Rate. ("Total", A) is answered by the first search, and ("Total", B) for another worksheet B still gives null, because a name private to A must not leak into B.

I don't want to put the fallback into GetNamedReference itself. Its callers may depend on the exact match, and with createIfMissing it would become impossible to create a worksheet name that shadows a workbook one. A separate method leaves those results alone, and a short comment at the comparison tells the next reader that the strictness is deliberate. The new method takes no creation flag either: after two misses it would have to guess which scope the new name belongs to, and that decision is the caller's.

Both searches go through GetNamedReference rather than directly over the list. The method is virtual and the reference for the current workbook overrides it, so a private loop could skip whatever that override does first. For the second search I use the WorkbookScope property instead of this, since code elsewhere accepts either a workbook reference or a Workbook as the scope of a name, and a derived class probably returns the latter. When the given scope already equals the workbook scope, the first answer is final and the second search is skipped. A null scope is simply tried first and then falls back as well. An entry stored with a null scope is still found only by asking with null; whether such entries should count as the workbook's remains to be checked.

Tests should pin down that the worksheet's name wins when both scopes hold the same name, that the workbook's name is returned when only it exists, and that another worksheet's name is never returned. They should also check that a miss gives null and leaves the count of NamedReferences unchanged, and that GetNamedReference with a worksheet scope still returns null for a name only the workbook has.

@@ -131,6 +131,8 @@
 		{
 			foreach (NamedReferenceBase namedReference in this._namedReferences)
 			{
+				// Only the exact scope counts here, so that a worksheet can have a name the workbook has too.
+				// ResolveNamedReference also looks at the names of the whole workbook.
 				if (object.Equals(namedReference.Scope, scope) && string.Equals(namedReference.Name, name, StringComparison.CurrentCultureIgnoreCase))
 					return namedReference;
 			}
@@ -141,6 +143,27 @@
 			NamedReferenceBase created = this.CreateNamedReference(name, scope, false);
 			this.AddNamedReference(created);
 			return created;
+		}
+
+		/// <summary>
+		/// The name a formula means when it uses <paramref name="name"/> from the scope
+		/// <paramref name="scope"/>: the name that belongs to the scope itself or, when there is none,
+		/// the one that belongs to the whole workbook. Null when there is neither; no name is created.
+		/// </summary>
+		/// <param name="name">The name as written in the formula; case is ignored.</param>
+		/// <param name="scope">The scope to look in first, usually that of a worksheet.</param>
+		public NamedReferenceBase ResolveNamedReference(string name, object scope)
+		{
+			NamedReferenceBase namedReference = this.GetNamedReference(name, scope, false);
+			if (namedReference != null)
+				return namedReference;
+
+			// The names of the whole workbook were just searched, there is nothing to fall back to.
+			object workbookScope = this.WorkbookScope;
+			if (object.Equals(scope, workbookScope))
+				return null;
+
+			return this.GetNamedReference(name, workbookScope, false);
 		}
 
 		/// <summary>
